The schedule constructor rejects frequencies below 1 but sets no upper limit. A schedule such as every 300,000,000 hours or every two billion days is accepted and stored, and it only fails later when the next run time is calculated. Schedules whose runs are more than a year apart should be rejected when they are built, with the same kind of exception as the other frequency checks.

The five-argument constructor checks the unit, the time of day for daily and weekly runs, and the weekdays for weekly runs. Its frequency checks allow at most 1 for weeks and require at least 1 for every unit. Nothing stops a very large value for minutes, hours or days. I know the scheduler turns the frequency straight into an offset with calls like TimeSpan.FromHours(schedule.Frequency). A TimeSpan cannot hold a few hundred million hours, so an accepted schedule can later fail with an overflow far from where the bad value was given. Adding a large day count to a DateTime probably fails the same way. No sensible synchronisation schedule runs less than once a year anyway.

The fix is an upper bound that depends on the unit and is checked right after the existing `frequency < 1` check. It throws ArgumentOutOfRangeException for "frequency", like its neighbours, so callers that already catch that exception need no change. I could cap every unit at one shared number, but "every 1440 minutes" is as reasonable as "every 2 days", and one number cannot suit minutes and days alike. So I define the limit as a 365-day year expressed in each unit: 365 days, 8760 hours and 525600 minutes. A small private static helper returns the limit for a unit and keeps the constructor readable. The year length lives in private constants, so nothing public changes and the ScheduleUnits class stays as it is.

Order matters for weekly schedules. By the time the new check runs, a weekly schedule on all seven days has already become a daily one, with a frequency that the weekly check held to 1. That is far below the daily limit of 365. A weekly schedule on fewer days keeps the unit "weeks", and the helper gives it a maximum of 1, which the earlier check already enforces. The new bound therefore never changes the outcome for weeks. Because the check comes after the `frequency < 1` check, zero and negative values still get the existing "at least once" message and not the new one.

Two examples. Today new AdSchedule("hours", 300000000) succeeds and stores Frequency 300000000, and computing the next sync then overflows. With the bound it throws ArgumentOutOfRangeException for "frequency" with the message "Synchronisation must happen at least once a year". new AdSchedule("days", 365, 09:30) is accepted before and after and still stores AtTime 09:30, while ("days", 366, 09:30) now throws. The existing summary examples, every minute, every 3 hours and every 2 days at 09:30, stay well inside the limits.

A test should cover the exact boundary for each of the three units: 525600 minutes, 8760 hours and 365 days pass, and one more throws ArgumentOutOfRangeException. It should also confirm that a weekly schedule on all days with frequency 1 is still accepted and becomes daily, and that a frequency of 0 still throws as before.

@@ -95,11 +95,34 @@
                 throw new ArgumentOutOfRangeException("frequency", "Synchronisation must happen at least once");
             }
 
+            // Runs may be at most a year apart; larger frequencies are not a meaningful schedule
+            // and would overflow when the time of the next run is worked out.
+            if (frequency > GetMaximumFrequency(unit))
+            {
+                throw new ArgumentOutOfRangeException("frequency", "Synchronisation must happen at least once a year");
+            }
+
             Unit = unit;
             Frequency = frequency;
             // Example: 09:30:45 is stored as 09:30:00.
             AtTime = new TimeSpan(0, atTime.Hours, atTime.Minutes, 0, 0);  // Everything except Hours and Minutes is stripped out
             Enabled = enabled;
+        }
+
+        // The longest allowed interval between runs, a 365-day year, expressed in each unit.
+        private const int MaximumDays = 365;
+        private const int MaximumHours = MaximumDays * 24;
+        private const int MaximumMinutes = MaximumHours * 60;
+
+        private static int GetMaximumFrequency(string unit)
+        {
+            switch (unit)
+            {
+                case ScheduleUnits.Minutes: return MaximumMinutes;
+                case ScheduleUnits.Hours: return MaximumHours;
+                case ScheduleUnits.Days: return MaximumDays;
+                default: return 1;  // Weeks: synchronisation can occur weekly at most
+            }
         }
 
         public class ScheduleUnits
